When a user confirms the password prompt with an empty entry, or types the current password again, the workflow treats that as a valid answer and hands it on. The system can only refuse it, and the user never learns at the prompt what was wrong. Such an entry should bring the prompt back, with the original cause still shown and followed by the reason. After three unusable entries in one call the workflow should stop and report a cancel with no passwords. If the current password is not known, only empty entries count as unusable. Usable entries and a user's cancel should work as they do now.

ChangePassword asks at most once. It calls PasswordChange on the session's SystemInfoGetter, copies the returned flag into cancel, and returns early if the user backed out. In every other case it carries on, and nothing between the prompt and the early return looks at what was typed. The only question the method asks of the answer is whether the user pressed cancel.

That leaves two entries which count as success but cannot lead to a password change. One is an empty or null string that comes back with the flag false. The other is the password the user already has. A change to the same value is not a change, and I expect the system to refuse it, as it should refuse an empty one. The dialog may catch the empty case itself, which would have to be checked, but it is not handed the current password, so it has nothing to compare a repeated one with.

The cause of the second gap is the order of the steps. The stored authentication is cast to IPasswordAuthentication only after the prompt has finished, purely to fill oldPassword. By then the user's answer has been accepted. To compare the two values I need the current password before the first prompt, so the cast and the read of Password move ahead of it. The later block then fills oldPassword from the value already read, and its condition stays the same, so a type that is not password-based still yields a null oldPassword.

Reading early has one small consequence. Password is now read even when the user goes on to cancel, whereas today it is read only after a confirmed prompt. I expect the property to be a plain getter, so this should not matter. It does not leak into the result either, because oldPassword itself is still assigned only after the early return. The value compared with the entry and the value returned are also certain to be the same one.

For the loop I prefer a private static helper, PromptForNewPassword, over a loop inside ChangePassword. The method already deals with several out parameters, and a loop with its own exits among them would be hard to follow. The helper has one yes-or-no result: true with a usable password, or false with null. ChangePassword sets cancel to the negation of that and keeps its early return, so the caller still sees a single consistent answer.

Another way would be to report a cancel as soon as an unusable entry arrives. That is shorter, but it throws the user out of the workflow for a typing slip and still explains nothing. Handing the entry on and relying on the system to ask again is what happens now in effect, and it depends on behaviour this class does not control. PasswordChange already takes a cause text, so asking again with a better cause needs no new interface.

The text shown on a repeated prompt should keep the original cause, since that is why the user is there at all. I append the reason to it after a space, and use the reason alone when the cause is null or blank. The text is always built from the original cause and not from the previous prompt's text, otherwise two slips in a row would pile up two reasons. The two sentences are fixed English constants. If the dialog is translated, they would have to move to the resources later.

The loop needs an upper bound. A person can always cancel, but an implementation of the getter that answers without a dialog could return the same unusable value for ever and hang the call. Three attempts give a user room to correct a mistake. When they are used up I report a cancel with null passwords, not the last entry, because that entry is already known to be useless. This is a visible difference for a caller that today receives such an entry with cancel false.

Take a current password of "Winter1" and a cause of "Password expired". The user types "Winter1" and confirms. Under the present lines cancel becomes false, oldPassword is "Winter1", and the workflow goes on with "Winter1" as the new password too. With the new lines the first entry is refused and the prompt returns with "Password expired The new password must differ from the current password." If the user now types "Summer2", the helper returns true, cancel is false, oldPassword is "Winter1" and "Summer2" goes on as the new password.

Take next an authentication that is not password-based, or one that Dispose has already set to null. The current password is null, so a non-empty entry never equals it and is accepted at the first prompt, exactly as now. An empty entry is refused with "The new password must not be empty." and the user is asked again. I test with IsNullOrEmpty and not for white space, because whether blanks are allowed in a password is for the system to decide. The comparison is the plain string one, so "winter1" counts as different from "Winter1", and the system can still apply stricter rules.

The comments have to follow. The remark on the stored authentication says what happens once it is missing, and it should also mention that the comparison no longer takes place then. The comment on the early return must cover used-up attempts as well as a cancel. Each refused entry writes a log line with the attempt number and the reason, never the entry itself.

Tests with a fake getter should pin down that a usable first entry causes one prompt with the unchanged cause, and that a cancel on the first or second prompt gives cancel true and null passwords. They should also cover a repeated password followed by a good one, three empty entries ending in a cancel after exactly three prompts, and two different slips in a row showing only the latest reason. A blank cause and an authentication without a password deserve a case each.

@@ -2,7 +2,8 @@
  * Handles the password-change prompt for a BW destination. It builds a system id from the
  * destination's SystemId, adding "/client" for RFC destinations, and asks the session's
  * system-info getter for a new password. The old password comes back only when the stored
- * authentication is password-based. Dispose drops the stored authentication.
+ * authentication is password-based. An entry that is empty or equal to the old password is asked
+ * for again a few times before a cancel is reported. Dispose drops the stored authentication.
  */
 using System.Globalization;
 using DrameVel.Cof.Interfaces.Connection;
@@ -20,14 +21,24 @@
     /// <summary>
     /// Workflow to change the users password when prompted by the system.
     /// The logic as implemented in this class follows the specification in OSS Note 821235.
+    /// An entry that cannot be a new password is sent back to the user, together with the reason,
+    /// instead of being handed on.
     /// </summary>
     internal class BwPasswordChange : IBwPasswordChange, System.IDisposable
     {
         /// <summary>
         /// Authentication the caller supplied. Dispose sets it to null, and after that
-        /// ChangePassword only logs that it is missing and returns no old password.
+        /// ChangePassword only logs that it is missing, cannot compare the entry with the old
+        /// password, and returns no old password.
         /// </summary>
         IAuthentication _authentication;
+
+        // Upper limit of prompts within one call of ChangePassword.
+        const int MaxPromptAttempts = 3;
+
+        // Shown to the user behind the original cause when the prompt is repeated.
+        const string EmptyPasswordHint = "The new password must not be empty.";
+        const string SamePasswordHint = "The new password must differ from the current password.";
 
         internal BwPasswordChange(IAuthentication authentication)
         {
@@ -59,14 +70,15 @@
                 return;
             }
 
+            // Read before the prompt, because the entry is compared with the current password.
+            var passwordAuthentication = this._authentication as IPasswordAuthentication;
+            string currentPassword = passwordAuthentication != null ? passwordAuthentication.Password : null;
+
             string newPasswordInternal;
-            bool cancelint;
-            CrSession.Instance.SystemInfoGetter.PasswordChange(systemId, cause, user, out newPasswordInternal, out cancelint);
+            cancel = !PromptForNewPassword(systemId, user, cause, currentPassword, out newPasswordInternal);
 
-            cancel = cancelint;
-
-            // When the user cancels, both out passwords stay null.
-            if (cancelint)
+            // When the user cancels or the attempts are used up, both out passwords stay null.
+            if (cancel)
             {
                 return;
             }
@@ -88,14 +100,59 @@
 
             // Only password-based authentication can supply the old password. For any other type,
             // oldPassword stays null while newPassword is still returned.
-            var passwordAuthentication = this._authentication as IPasswordAuthentication;
             if (passwordAuthentication != null)
             {
-                oldPassword = passwordAuthentication.Password;
+                oldPassword = currentPassword;
                 CoLogger.Write("Password to be changed set to oPassword");
             }
             CoLogger.Write("Provide new password to oNewPassword");
             newPassword = newPasswordInternal;
+        }
+
+        /// <summary>
+        /// Asks for a new password until the entry is usable, the user cancels or the attempts are
+        /// used up. Returns false, with newPassword null, in the last two cases.
+        /// </summary>
+        private static bool PromptForNewPassword(string systemId, string user, string cause, string currentPassword, out string newPassword)
+        {
+            newPassword = null;
+            var shownCause = cause;
+            for (var attempt = 1; attempt <= MaxPromptAttempts; attempt++)
+            {
+                string entry;
+                bool cancelled;
+                CrSession.Instance.SystemInfoGetter.PasswordChange(systemId, shownCause, user, out entry, out cancelled);
+                if (cancelled)
+                {
+                    return false;
+                }
+
+                var hint = GetRejectionHint(entry, currentPassword);
+                if (hint == null)
+                {
+                    newPassword = entry;
+                    return true;
+                }
+
+                CoLogger.Write("New password not usable in attempt " + attempt + ": " + hint);
+                // Always built from the original cause, so that hints do not pile up.
+                shownCause = string.IsNullOrWhiteSpace(cause) ? hint : cause + " " + hint;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells why an entry cannot be the new password, or returns null when it can.
+        /// Without a known current password only an empty entry is refused.
+        /// </summary>
+        private static string GetRejectionHint(string entry, string currentPassword)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return EmptyPasswordHint;
+            }
+            return entry == currentPassword ? SamePasswordHint : null;
         }
 
         public void Dispose()
